Achievements are lost whenever the player earns them while signed out. The curtain achievement is reported the moment it is earned, but if the player has not signed in yet, or the platform rejects the report, nothing is kept. The only trace is a log line, and the achievement never shows up on the player's profile. Earned achievements should be remembered for the rest of the session and sent again as soon as a sign-in succeeds, so that playing before signing in does not cost the player anything.

Right now `CompleteAchievement` builds the id from the enum name, lower-cased and prefixed with "achievement_". It calls `Social.ReportProgress` with 100 and only logs the outcome in the callback. `Login` calls `Social.localUser.Authenticate`, logs the result and hands it to the optional callback. The two never meet. An achievement earned before sign-in goes straight to `ReportProgress` even though `Social.localUser.authenticated` is false. The platform can only answer with a failure, and the callback then logs "Achievement achievement_curtain not reported" and drops it.

This matters because the program lets play go on without sign-in. The main widget checks `LoginFlag` and calls `Login(null)` when the player asks for it, and the text spawner completes `AchievementEnum.Curtain` during play, whatever the sign-in state is. So losing the report is the normal case for anyone who signs in late, not a rare one.

I want a small session-long list of achievements still owed. `CompleteAchievement` adds to it instead of reporting when `LoginFlag` is false. It also adds to it when the report callback says the report failed. `Login` sends the list on a successful sign-in, before it calls the caller's callback. That way, anything the caller does next sees a state in which the reports have already gone out.

I considered keeping the list on disk so it survives restarts. That would bring in a stored format that saved data would then depend on, which is more than this gap needs. I also considered making the callers check `LoginFlag` first, but every caller would have to repeat that. The class that owns sign-in is the right place for the catch-up.

The list holds `AchievementEnum` values rather than id strings, and it never holds the same value twice. That means earning the curtain several times while signed out still produces a single report later. Reporting 100 percent is idempotent on the platform side anyway, so sending one that was already reported in an earlier session does no harm.

The flush copies the list to an array and clears it first. Then it runs each entry back through `CompleteAchievement`, so the same rules apply. If `authenticated` is somehow still false inside the success callback, the entries simply go back into the list, and nothing loops. If a report fails after sign-in, it is re-queued by the failure branch and waits for the next successful sign-in. It does not retry on its own, which avoids hammering the service. A failed sign-in leaves the list untouched.

Here is an example. The player is signed out and reaches the curtain. Today `ReportProgress("achievement_curtain", 100, ...)` is called, the callback gets false, the failure is logged and nothing remains. With the new behaviour, `ReportProgress` is not called at all. The log says "Achievement Curtain kept until sign-in" and the value sits in the list. When the player later taps sign-in and `Authenticate` succeeds, "Login succeeded" is logged, `ReportProgress("achievement_curtain", 100, ...)` is issued, and only then is the callback given true. Signed-in players see exactly today's behaviour: one immediate report and the same log lines.

The visible difference for callers is that `ReportProgress` is no longer called while signed out, and there is one new log message. The public names, the `Login` callback contract, `RestoreProducts` and the splash checks stay as they are. The only new import is `System.Collections.Generic` for the list. A test should cover several things. First, an achievement completed while signed out is reported exactly once after a successful login, and not after a failed one. Second, completing it twice while signed out still yields one report. Third, a failed report is sent again after the next login. Fourth, the `Login` callback runs after the pending reports are issued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Weltavex
@@ -20,6 +21,9 @@
         // No expansion file is downloaded: the splash loads the game at once.
         public static readonly bool Obb_Download_FLag = false;
 
+        // Achievements earned while signed out, or whose report failed; sent after the next sign-in.
+        private static readonly List<AchievementEnum> pendingAchievements = new List<AchievementEnum>();
+
         public static bool LoginFlag
         {
             get { return Social.localUser.authenticated; }
@@ -33,6 +37,7 @@
             Social.localUser.Authenticate(success =>
             {
                 KLog.Log("Login " + (success ? "succeeded" : "failed"));
+                if (success) ReportPendingAchievements();
                 if (callback != null) callback(success);
             });
         }
@@ -42,13 +47,40 @@
             Social.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Reports the achievement as complete. While signed out, or when the report fails, it is
+        /// kept and reported again after the next successful sign-in.
+        /// </summary>
         public static void CompleteAchievement(AchievementEnum achievement)
         {
+            if (!LoginFlag)
+            {
+                KeepPending(achievement);
+                KLog.Log("Achievement " + achievement + " kept until sign-in");
+                return;
+            }
             string id = "achievement_" + achievement.ToString().ToLowerInvariant();
             Social.ReportProgress(id, 100, success =>
             {
                 KLog.Log("Achievement " + id + (success ? " reported" : " not reported"));
+                if (!success) KeepPending(achievement);
             });
+        }
+
+        private static void KeepPending(AchievementEnum achievement)
+        {
+            if (!pendingAchievements.Contains(achievement)) pendingAchievements.Add(achievement);
+        }
+
+        private static void ReportPendingAchievements()
+        {
+            if (pendingAchievements.Count == 0) return;
+            AchievementEnum[] pending = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+            foreach (AchievementEnum achievement in pending)
+            {
+                CompleteAchievement(achievement);
+            }
         }
 
         /// <summary>
